When the patch package download fails, the player gets a retry dialog straight away, even though the failure has already moved loading on to another CDN address. One short network drop or one bad address therefore stops the loading screen until somebody taps a button.

A failed download, including one that finishes with a file that is far too small, should be repeated by itself a few times. Each repeat should come after a short, visible, growing wait and use the next address. Only then should the retry dialog appear. Every failure must still be reported, and the quit case must never be retried.

The error handler treats every positive code other than 12 the same way. It traces the error, moves `Loading1.cdn_index` forward by one and calls `showErrorCon3`, which opens the retry dialog unless one is already open. So the code already knows that the sensible reaction is to try somewhere else, and it prepares for that, but then it waits for a tap before acting. The player has nothing to decide at that point, since the only useful answer is to try again.

The completion handler has a second failure path. A file under 5 bytes goes to the same dialog with the text "file down size not correct", but the index stays where it is. A retry after a truncated file therefore probably goes back to the address that has just delivered the truncated file. If failures are to be repeated automatically, this gap matters more, because several quick attempts against the same bad address gain nothing. I want both paths to go through one place that moves the index once and then decides what happens next.

That place is `downloadFailed`. It advances the index, and if automatic repeats are left it starts a wait; otherwise it falls through to `showErrorCon3` with the same argument as today. The dialog keeps its role as the final step, and `showErrorCon3` itself needs no change.

The number of repeats and the waits come from one small array, `autoRetryWaits`, holding 1, 3 and 6 seconds. Its length is the limit, so the two cannot drift apart. The waits grow because a short drop is over in a second, while a longer one deserves a little more patience. Ten seconds of waiting in total, plus the attempts themselves, still feels like loading and not like a hang. The limit also matters for data use, since each repeat may fetch the package again.

I considered using `__downNewRes_total` as the budget, since it already looks like an attempt counter. It does not fit: `try_downNewRes` sets it to 1 and not 0, so the round after a tap would start from a different value than the first round. Changing that would also alter what the traces print. A separate `autoRetryCount` that always starts at 0 is clearer. It is reset wherever a fresh round begins: in `init`, in `downNewRes` and in `try_downNewRes`.

For the wait itself I use the `Task` wrapper, which this class already uses to run its check coroutine. `Loading` creates this object with plain `new`, so I do not want to depend on starting coroutines on the object itself. Inside the coroutine I compare against `Time.realtimeSinceStartup` and yield null each frame, instead of yielding a `WaitForSeconds`. That way the wait does not depend on how the wrapper passes yielded objects through, nor on the game's time scale.

The player should see that something is happening. During the wait the loading text keeps the download wording and the package name, then adds the repeat number, the limit and the seconds left, for example "2/3  3s". It is built from strings the class already has plus digits, so no new translated text is needed. The label is written only when the whole second changes, not on every frame.

Once a wait exists, events can arrive while it runs, and that is where most of the care goes. A second error event for the same attempt must not use up another repeat or skip an address, so `downloadFailed` returns at once while `retryTask` is set. It also returns while the retry dialog is open, otherwise a late error could start a download underneath it. Today such a late error still moves the index; afterwards it does not, so one failed attempt costs exactly one address.

Code 12 is different. It leads to the quit dialog, so that branch first drops any pending wait and then does what it does now. If another error follows while `confirmWin_n6` holds a dialog id, the automatic path is skipped and the failure goes to `showErrorCon3` as it does today. A download must not restart behind a dialog that tells the player to leave.

Completion during a wait is the opposite case. If the file passes the size check, the package is there and loading goes on, so the pending wait has to be cancelled before the "7" report; otherwise a new download could start while patches are being loaded. `_downNewRes` cancels a pending wait on entry too, so an attempt started by a dialog button is never followed by a stray one. The coroutine clears `retryTask` before calling `_downNewRes`, so it does not try to stop itself there.

An empty CDN address needs its own check. `downNewRes` refuses to go on without one, because no download URL can be built. A repeat does not pass through that method, so after moving the index `downloadFailed` asks `getCDN` and goes straight to the dialog if the answer is empty. Whether the index wraps around inside `Loading1` still has to be checked, but the guard is right either way.

Reporting must not get thinner. `showErrorCon3` probably sends the download error report after opening the dialog, so failures that no longer reach it would vanish from the statistics. `startAutoRetry` therefore sends the `beh_downPKG_error` report itself, with the same argument the dialog path would get. The "6" report stays in the error handler after the failure is dealt with, so it still goes out once per error event, including events that arrive during a wait.

Take an index of -1 and a download that fails with code 5 every time. Under the present lines the first failure moves the index to 0 and opens the dialog. Under the new ones it moves to 0 and waits 1 second, the next failure gives 1 and 3 seconds, the third gives 2 and 6 seconds, and the fourth gives 3 and opens the dialog, assuming each address is non-empty. For a finished file of 3 bytes at index 0, the present lines open the dialog and leave the index at 0; the new ones move it to 1 and start the first wait. A 5-byte file passes the check in both cases.

Tests should pin down that the dialog appears only after the fourth failure in a row, and that a tap on retry grants three new repeats. They should also check that two errors for one attempt move the index once, that code 12 during a wait leaves no later download, and that a good completion during a wait does the same. A short file should count like an error and go on to the next address. `BootScene` already turns `isTest2` off, so a test built on it stays on addresses taken from the CDN setting.

@@ -5,7 +5,9 @@
  * in chunks. A match leads to endCheck2, which parses the package and loads patches; a missing or
  * mismatched file leads to endCheck1 and the download flow. Downloads go through a confirm dialog
  * and then SandyLoadPKGManager, whose progress, error and completion events drive the loading bar,
- * retry and quit dialogs, and the same final patch load.
+ * retry and quit dialogs, and the same final patch load. A failed download is first repeated on its
+ * own, on the next CDN index and after a short wait; the retry dialog opens only once the automatic
+ * retries are used up.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,23 @@
 	private int confirmWin_n6 = -1;
 
 	/// <summary>
+	/// Seconds to wait before each automatic retry. The length is also the number of automatic
+	/// retries made before the player is asked.
+	/// </summary>
+	private static readonly int[] autoRetryWaits = new int[] { 1, 3, 6 };
+
+	/// <summary>
+	/// Automatic retries used in the current round; a new round starts with init, downNewRes or a
+	/// click in the retry dialog.
+	/// </summary>
+	private int autoRetryCount = 0;
+
+	/// <summary>
+	/// Coroutine wrapper around waitAndRetry, null when no automatic retry is waiting.
+	/// </summary>
+	private Task retryTask;
+
+	/// <summary>
 	/// Coroutine wrapper around CheckCrc; endCheck1 and endCheck2 stop and drop it.
 	/// </summary>
 	private Task task;
@@ -58,6 +77,7 @@
 	{
 		// The CDN index is reset before checking; download errors move it forward.
 		Loading1.cdn_index = -1;
+		resetAutoRetry ();
 		start_checkCrc ();
 	}
 	
@@ -68,6 +88,8 @@
 	public void downNewRes()
 	{
 		SandyLuaIO.gameFullBehaviourReport(ElviLix.GameCustomBehaviourEventContants.behEvt_enterGame, "Loading4.downNewRes", string.Empty, string.Empty);
+		// The player is asked again from here on, so a waiting retry must not start by itself.
+		resetAutoRetry ();
 		// Without a CDN address no download URL can be built, so the Loading1 error dialog is
 		// shown instead.
 		string _cdn = getCDN ();
@@ -101,10 +123,13 @@
 	
 	
 	/// <summary>
-	/// Starts one download attempt; called by the confirm dialog and by try_downNewRes for retries.
+	/// Starts one download attempt; called by the confirm dialog, by waitAndRetry for automatic
+	/// retries and by try_downNewRes for retries the player asks for.
 	/// </summary>
 	private bool _downNewRes(object nm)
 	{
+		// This attempt takes the place of any retry that is still waiting.
+		stopRetryWait ();
 		SandyLuaIO.gameFullBehaviourReport(ElviLix.GameCustomBehaviourEventContants.behEvt_enterGame, "Loading4._downNewRes", string.Empty, string.Empty);
 
 		SandyUIRoot.Instance ().getUILoading ().m_btnXianLu.gameObject.SetActive (true);
@@ -216,9 +241,10 @@
 				}
 			}
 		}
-		// Code 12 opens the quit dialog; any other positive code moves to the next CDN index and
-		// offers a retry, while zero or negative codes do nothing.
+		// Code 12 opens the quit dialog and is never retried; any other positive code counts as a
+		// failed download, while zero or negative codes do nothing.
 		if ((int)evt.data3 == 12) {
+			stopRetryWait ();
 			GameReport.gameReportDataByDefault ("6", "");
 			showErrorCon1233 ();
 		} else if ((int)evt.data3 > 0) {			
@@ -227,10 +253,80 @@
 			string _err = loaderPKG.getError();
 			RalreLinMonoBehaviour.trace ("download44 pkg err", __downNewRes_total, _err);
 			
-			Loading1.cdn_index ++;
-			showErrorCon3 (loaderPKG.url);
+			downloadFailed (loaderPKG.url);
 			GameReport.gameReportDataByDefault ("6", "");
 		}
+	}
+	
+	/// <summary>
+	/// Handles one failed attempt: moves to the next CDN index, then either starts the wait for an
+	/// automatic retry or, when none is left, opens the retry dialog.
+	/// </summary>
+	private void downloadFailed (string url){
+		// A further error during a wait or behind the open retry dialog belongs to an attempt that
+		// has already been counted.
+		if (retryTask != null || confirmWin_n5 >= 0)
+			return;
+		
+		Loading1.cdn_index ++;
+		
+		// No automatic retry without a CDN address or behind the quit dialog.
+		bool _canRetry = autoRetryCount < autoRetryWaits.Length && confirmWin_n6 < 0;
+		if (_canRetry && !string.IsNullOrEmpty (getCDN ())) {
+			startAutoRetry (url);
+			return;
+		}
+		
+		showErrorCon3 (url);
+	}
+	
+	private void startAutoRetry (string url){
+		int _wait = autoRetryWaits [autoRetryCount];
+		autoRetryCount++;
+		RalreLinMonoBehaviour.trace ("Loading4,startAutoRetry", autoRetryCount, url);
+		// Reported here because a failure that is retried does not reach showErrorCon3.
+		SandyLuaIO.gameCustomBehaviourReport (ElviLix.GameCustomBehaviourEventContants.behEvt_enterGame, ElviLix.GameCustomBehaviourContants.beh_downPKG_error, url);
+		retryTask = new Task (waitAndRetry (_wait), true);
+	}
+	
+	/// <summary>
+	/// Counts the seconds down in the loading text, e.g. "2/3  3s" for the second of three
+	/// retries, and then starts the next attempt.
+	/// </summary>
+	private IEnumerator waitAndRetry (int seconds){
+		// Real time, so the wait does not depend on the time scale of the game.
+		float _endTime = Time.realtimeSinceStartup + seconds;
+		float _left = seconds;
+		int _shownSeconds = -1;
+		while (_left > 0) {
+			int _leftSeconds = Mathf.CeilToInt (_left);
+			if (_leftSeconds != _shownSeconds) {
+				_shownSeconds = _leftSeconds;
+				loading.setLabelText (SandyLang.s7 + "...(" + currdownloadName + ")  " + autoRetryCount + "/" + autoRetryWaits.Length + "  " + _leftSeconds + "s");
+			}
+			yield return null;
+			_left = _endTime - Time.realtimeSinceStartup;
+		}
+		
+		// Cleared first, so that _downNewRes does not stop the coroutine it is called from.
+		retryTask = null;
+		_downNewRes ("");
+	}
+	
+	private void stopRetryWait (){
+		if (retryTask != null) {
+			retryTask.Stop ();
+		}
+		
+		retryTask = null;
+	}
+	
+	/// <summary>
+	/// Starts a new round: drops a waiting retry and makes all automatic retries available again.
+	/// </summary>
+	private void resetAutoRetry (){
+		stopRetryWait ();
+		autoRetryCount = 0;
 	}
 	
 	private void showErrorCon3 (string url = ""){
@@ -252,7 +348,9 @@
 	{
 		SandyLuaIO.gameFullBehaviourReport(ElviLix.GameCustomBehaviourEventContants.behEvt_enterGame, "Loading4.try_downNewRes", string.Empty, string.Empty);
 		confirmWin_n5 = -1;
-		// Restarts the attempt counter, then starts a new download through _downNewRes.
+		// Restarts the attempt counter and the automatic retries, then starts a new download
+		// through _downNewRes.
+		resetAutoRetry ();
 		__downNewRes_total = 1;
 		_downNewRes ("");
 		return true;
@@ -278,13 +376,16 @@
 	private void qonAllComplete(SandyEvent evt){
 		SandyLuaIO.gameFullBehaviourReport(ElviLix.GameCustomBehaviourEventContants.behEvt_enterGame, "Loading4.qonAllComplete", string.Empty, string.Empty);
 		
-		// Files under 5 bytes count as a failed download and go to the retry dialog.
+		// Files under 5 bytes count as a failed download and are retried like a download error.
 		long _fileSize = SandyIO.getFileSize (Services.clientUpdatePackURL);		
 		
 		if (_fileSize < 5) {			
-			showErrorCon3 ("file down size not correct");
-			return;
-		}
+			downloadFailed ("file down size not correct");
+			return;
+		}
+		
+		// The package has arrived, so a retry still waiting after an earlier error is dropped.
+		stopRetryWait ();
 		
 		GameReport.gameReportDataByDefault ("7", "");
 		SandyUIRoot.root.getUILoading ().stopPicRound ();
